When an enum is exported, comments and attributes are collected only for members that have an initializer. A member declared without one loses its documentation, and nothing tells the reader it was dropped. Whoever builds the enum signature should be able to ask for comment information on uninitialized members too. Unless they ask, existing exports must come out exactly as they do today.

The constructor works out a member's literal value and its comment info in the same stretch of code, so both happen only for members with an initializer. For the value that is right, because an uninitialized member has no initial value to fetch. For comments and attributes it is only a side effect: the call that collects them takes the model and the variable itself, and never looks at the literal. The header comment states the result plainly: members without an initializer get no comment info. The field documentation follows suit and speaks of initialized members only.

I want this to be a choice for the caller, not a new default. The text and XML writers both test the comment array for null and emit something when it is present, so filling more slots for everybody would alter exported output. An optional constructor argument that defaults to false leaves the present four-argument constructions in the data model compiling and getting the same arrays. An overload would do as well, but it would have to repeat the long base call or chain to it, and this class already uses an optional parameter for the get/set prefix. A settable property would come too late, since the array is filled during construction.

In the loop, the value part ends once the literal is stored, and comment collection gets its own condition: the member has an initializer, or the caller asked for uninitialized members as well. The value getter stays behind the initializer check, so an uninitialized member never reaches it and its entry in InitialValues remains null whatever the option says. For initialized members the order is unchanged: value first, comments second.

Take an enum of three members where the first has a comment but no initializer, the second has both, and the third has neither. Today the comment array is null, info, null. With the option on it becomes info, info, null, while InitialValues is null, value, null in both cases. Now take an enum whose members all lack initializers but where one carries a comment. Today the whole array stays null; with the option on it exists, with one slot per member and that one filled. If no member has anything to report, it stays null either way, so the rule that writers rely on still holds.

The header and the field documentation both need rewording, since each describes the restriction as absolute. Tests should pin down the two enums above with the option off and on, and check that InitialValues is identical in both runs. One thing still has to be checked: that collecting comments copes with a variable whose Initial is null. It probably does, as it receives only the model, the variable and a switch. Turning the option on for a particular export is a separate decision for the data model, and I leave it out here.

@@ -1,7 +1,8 @@
 /*
  * Collects an enum's members, their initial values and their comments and attributes for export,
  * with the base type chosen by the model. The constructor walks the members once. Members without
- * an initializer keep null entries in InitialValues and get no comment info. The qualified
+ * an initializer keep null entries in InitialValues and get comment info only if the caller asks
+ * for it, which is off by default. The qualified
  * identifier depends on whether a signature flag forces the system namespace.
  */
 using System;
@@ -15,13 +16,22 @@
     internal readonly IVariable[] EnumMembers;
     internal readonly ILiteralValue[] InitialValues;
     /// <summary>
-    /// Stays null unless at least one initialized member has comments or attributes; it then has
-    /// one slot per member, null where there are none.
+    /// Stays null unless at least one considered member has comments or attributes; it then has
+    /// one slot per member, null where there are none. Initialized members are always considered,
+    /// the others only if the constructor was told to include them. A null slot of a member
+    /// without an initializer can therefore also mean that its comments were not asked for.
     /// </summary>
     internal readonly CommentAndAttributeInfo[] MemberCommentsAndAttributes;
     internal readonly bool SystemNameSpaceForced;
 
-    internal ExportedEnumSignature(SymbolConfigDataModel model, IType type, ISignature signature, ISignature contextSignature)
+    /// <summary>
+    /// Collects the members of the enum described by <paramref name="signature"/>.
+    /// </summary>
+    /// <param name="commentsForUninitializedMembers">
+    /// True to collect comments and attributes for members without an initializer as well. Their
+    /// entries in <see cref="InitialValues"/> stay null in either case.
+    /// </param>
+    internal ExportedEnumSignature(SymbolConfigDataModel model, IType type, ISignature signature, ISignature contextSignature, bool commentsForUninitializedMembers = false)
       : base(model, type, contextSignature, model.GetBaseTypeForEnumType(type, signature), CommentAndAttributeInfo.CreateForTypeTreeIf(model, signature), signature.OrgName, TypeClass.ENUM)
     {
       Signature = signature;
@@ -44,6 +54,12 @@
           ILiteralValue literalValue = getValue(v);
 
           InitialValues[i] = literalValue;
+        }
+
+        // Comments and attributes do not depend on the value, so members without an initializer
+        // can have them too. They are left out unless the caller asks for them.
+        if (v.Initial != null || commentsForUninitializedMembers)
+        {
           // Passing true also applies the model's type-node runtime switch to the member's
           // attributes and comments.
           CommentAndAttributeInfo comments_and_attributes = CommentAndAttributeInfo.CreateForNamespaceTreeIf(model, v, true);
